ListeleSiparis in the production orders form does everything in one block. It opens the context, joins order lines to their headers, reads the hide-finished checkbox partway through, filters the already joined rows, and touches two grid controls before the context closes. The filter concerns only the order line, yet it sits after the join as if the header mattered. Separate the screen work from the data work, and apply the hide rule to the lines themselves. The grid must list the same lines with the same columns, with the checkbox on or off, and existing callers must not need to change.

ListeleSiparis currently mixes two jobs. It builds and runs a query over UretimSiparisDetaylari and UretimSiparisi, and it also drives the form: it reads checkEditKapannlariGizle.Checked in the middle of building that query, then sets the data source of gridControlUretimSiparisleri and calls BestFitColumns on gridViewSiparisler inside the using block. To find out what the method does to the screen, one has to read past the whole query, and to find out what the query returns, one has to notice that a control changes it on the way.

The hide rule is also placed awkwardly. It is appended to the projected, joined rows, although every condition in it looks at Kapandi, Miktar or Uretilen, and all three belong to the order line. Nothing in the rule depends on the header. A reader still has to check that, because the left join comes first and a filter after a left join can easily discard rows with no match. Filtering the lines before they are joined makes the question disappear.

So I put the rule on the line source. I start from oto.UretimSiparisDetaylari.AsQueryable(), narrow it when finished lines are to be hidden, and let the query expression read from the result. AsQueryable gives the variable a type that the result of Where can be assigned back to, without my having to spell out the entity type. It does not load anything: the source stays a database query, and the filter and the join are still sent together when the table is built.

The data part then becomes a static method that takes a bool and returns a DataTable, and ListeleSiparis shrinks to two statements about the grid. Being static, it cannot reach a control, so the only screen input is the argument. The alternative of returning the query itself does not work well: its element type is anonymous, and it would be enumerated after the context is disposed, which the existing comment already warns about. A finished table is safe to hand out, so the grid can be bound and its columns fitted once the context is closed.

I leave the four conditions as they are. Folding the two Kapandi checks into a single "not true" comparison is tempting, but how a null compares there can depend on how the provider translates it to SQL, and a line whose Kapandi is null must stay listed. The separate test for a null Uretilen matters for the same reason, since a greater-than comparison with null does not hold.

Take the checkbox ticked and a closed line with Miktar 10 and Uretilen 7. Today it is joined, projected and then kept because 10 is greater than 7; afterwards it is kept for the same reason before the join. A closed line with Miktar 10 and Uretilen 10 fails all four conditions and is hidden either way. A line with Kapandi null and no matching header passes the filter in both forms, and DefaultIfEmpty still lists it with empty header columns. With the checkbox clear, no filter is applied and all three lines appear.

ListeleSiparis keeps its name and its empty parameter list, because other parts of the form call it, including the one that handles the lot menus. Row order is not something I can promise more about than before: the query asks for none in the lines I am touching, so it stays up to the database. The DataTable return type needs System.Data, and the comment at the top has to describe the new sequence, since it says the filter follows the building of the query.

A test should pin the rule through the form, with the checkbox both on and off: a closed and complete line disappears only when it is on, while a closed but short line, a line with Kapandi null, and a closed line with Uretilen null all stay. One of the kept lines should have no header, so that the left join is covered together with the filter. LINQToDataTable probably returns a plain DataTable, as the comment at the top suggests, and the build will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Loads production order lines, each paired with its order header, optionally hides finished ones,
- * and binds the result to the orders grid. The query is built first, filtered by the checkbox,
- * then run and turned into a DataTable while the context is still open.
+ * and binds the result to the orders grid. The lines are filtered first, then joined to their
+ * headers, and the query is run into a DataTable while the context is still open.
  */
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SeltaNo;
@@ -13,12 +14,29 @@
     {
         void ListeleSiparis()
         {
+            gridControlUretimSiparisleri.DataSource = SiparisKalemTablosu(checkEditKapannlariGizle.Checked);
+            gridViewSiparisler.BestFitColumns(true);
+        }
+
+        // Returns one row per order line with its header columns; touches no control of the form.
+        static DataTable SiparisKalemTablosu(bool kapananlariGizle)
+        {
             using (OtomasyonSistemleriEntities oto = new OtomasyonSistemleriEntities())
             {
+                var kalemler = oto.UretimSiparisDetaylari.AsQueryable();
+                // A line stays when it is not closed or still short, e.g. Miktar 10 and Uretilen
+                // 7; a closed line with Uretilen 10 is hidden.
+                if (kapananlariGizle)
+                {
+                    //kapanmamış ya da üretimi tamamlanmamış kalemler
+                    kalemler = kalemler.Where(kalem => kalem.Kapandi == false || kalem.Kapandi == null
+                        || kalem.Miktar > kalem.Uretilen
+                        || kalem.Uretilen == null);
+                }
                 // The DefaultIfEmpty makes this a left join, so a line with no matching header is
                 // still listed and its header columns come back empty.
                 var query =
-                from det in oto.UretimSiparisDetaylari
+                from det in kalemler
                 from fis in oto.UretimSiparisi.Where(belge => belge.Id == det.UretimSiparisId).DefaultIfEmpty()
                 select new
                 {
@@ -57,19 +75,9 @@
                     fis.UretimPlanlananBaslama,
                     fis.UretimPlanlananBitirme,
                 };
-                // A line stays when it is not closed or still short, e.g. Miktar 10 and Uretilen
-                // 7; a closed line with Uretilen 10 is hidden.
-                if (checkEditKapannlariGizle.Checked)
-                {
-                    //kapanmamış ya da üretimi tamamlanmamış kalemler
-                    query = query.Where(belge => belge.Kapandi == false || belge.Kapandi == null
-                        || belge.Miktar > belge.Uretilen
-                        || belge.Uretilen == null);
-                }
                 // The query runs here, inside the using block, because enumerating it after the
                 // context is disposed would fail.
-                gridControlUretimSiparisleri.DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(query);
-                gridViewSiparisler.BestFitColumns(true);
+                return Kutuphanem.EntityGerecleri.LINQToDataTable(query);
             }
         }
     }
